When a device script is loaded, the compiler keeps retrying as long as the output contains BC30149 errors. Each retry first asks MWLib to repair those errors. Nothing limits how many times this happens. If the repair step cannot remove a BC30149 error, the device load never finishes and MacroWorks hangs without any message.

The retrying should give up after a reasonable number of attempts. At that point the existing compile-failure report should appear, including the remaining errors and a note that automatic repair was stopped. Scripts that repair cleanly today should behave exactly as before.

The scriptLoad overload of BuildDeviceScript runs a while(true) loop. Each pass compiles xkd.ScriptSource. A pass with no entries in results.Errors sets success and breaks. A pass whose errors include no BC30149 breaks with success still false. Otherwise every BC30149 error is handed to MWLib.MW.UpdateScriptForError and the loop compiles again.

The only way out of the repair branch is for UpdateScriptForError to actually change the source so that BC30149 disappears. That method probably handles the duplicate-action pattern the comments describe, but nothing here checks that it made progress. If a script produces a BC30149 that the method cannot fix, the loop never ends. This overload runs during device initialisation and startup, so the application would sit there compiling forever with no feedback. I want a bound on the number of repair passes. Reaching the bound should lead into the failure path that already exists.

I keep the bound in the loop itself instead of trying to detect "no progress" by comparing the source before and after UpdateScriptForError. That comparison would depend on how the repair method mutates xkd, which may touch more than ScriptSource. A plain counter is easy to reason about and easy to test. I add a private const, MaxScriptRepairPasses, set to 25, next to the methods. The method is static, so a const works without touching instance state. It is also the single place a maintainer would adjust the limit.

The check belongs after the existing "no BC30149 at all" break and before the repair foreach. Placed there, a compile that still has BC30149 once the limit is used up stops without calling UpdateScriptForError again, and results keeps that compile. The counter increases only when a repair pass is about to run, so the limit counts repair passes, not compiles. A new flag, repairLimitReached, records why the loop stopped so the failure message can say so. The comment at the top of the loop says the loop ends only on a clean compile or on errors with no BC30149. That is no longer true, so I rewrite it to name the third exit.

In the failure branch I append one line to errorLinesList when repairLimitReached is set: "Automatic repair of BC30149 errors stopped after 25 passes." It goes after the per-error lines and before the string is assembled. The rest of the message, the MessageBox.Show call and TerminateApp stay as they are. The comment above the branch gets a sentence about the extra line.

Take a script whose BC30149 UpdateScriptForError can never clear. Today the loop keeps compiling forever. With the new lines, the first compile fails and passes 1 to 25 each repair and recompile. The 26th compile still reports BC30149, repairPasses is 25, and 25 >= 25 stops the loop. The user then sees the usual "Compile failed" box listing that compile's errors plus the stop line, and the application terminates. Now take a script that compiles cleanly after two repair passes. It goes through exactly as now: repairPasses reaches 2, success is set, and the IScript is attached and initialised, with ScriptLoad run when scriptLoad is true.

Callers in device init and startup call BuildDeviceScript(ref xkd, true) and get the same results in every case that terminates today. The only new visible behaviour is the failure report where there used to be an endless loop. The other overload, used by the pipe for conversion previews, compiles once with no repair pass. It needs no change and keeps returning null or its List<string[]>.

A test should pin down three things. A source that stays broken with BC30149 ends in the failure path after exactly MaxScriptRepairPasses repair passes. A source fixed within the limit still succeeds. A source whose errors contain no BC30149 fails on the first compile without the stop line in the message.

@@ -718,6 +718,8 @@
             }
         }
         #region Build Device Script
+        //Upper bound on automatic BC30149 repair passes before the compile is reported as failed
+        private const int MaxScriptRepairPasses = 25;
         //Both of the following function validate generated device script source
         //One function is for project files (Scripts that do not exist anymore in some form)
         //Those scripts need a sring[] object to return the error and line numbers
@@ -728,11 +730,14 @@
         {
             // The script is compiled repeatedly. After each compile with BC30149 errors, every
             // such error is passed to UpdateScriptForError and the script is compiled again. The
-            // loop ends on a clean compile, or as soon as a compile has errors none of which is
-            // BC30149. In that case results keeps that last failed compile.
+            // loop ends on a clean compile, as soon as a compile has errors none of which is
+            // BC30149, or once MaxScriptRepairPasses repair passes have been made and the compile
+            // still has BC30149 errors. In the last two cases results keeps that last failed compile.
             bool success = false;
             CompilerResults results;
             bool multipleErrors = false;
+            int repairPasses = 0;
+            bool repairLimitReached = false;
             while(true)
             {
                 //validate the device script
@@ -763,6 +768,15 @@
                     {
                         break;
                     }
+                    // Stops repairing once the limit is used up, so a BC30149 error that
+                    // UpdateScriptForError cannot remove ends in the failure report instead of
+                    // compiling forever.
+                    if (repairPasses >= MaxScriptRepairPasses)
+                    {
+                        repairLimitReached = true;
+                        break;
+                    }
+                    repairPasses++;
                     foreach (CompilerError ce in results.Errors)
                     {
                         if (ce.ErrorNumber == "BC30149")
@@ -793,12 +807,17 @@
             else
             {
                 // On failure, each compiler error's line and text is listed in a modal message box
-                // naming the device and script path. Then TerminateApp is called.
+                // naming the device and script path. If the repair limit stopped the loop, a line
+                // saying so follows the errors. Then TerminateApp is called.
                 SetNotifyIcon(MWIcons.ScriptError);
                 StringBuilder errorLinesList = new StringBuilder();
                 foreach (CompilerError ce in results.Errors)
                 {
                     errorLinesList.AppendLine("Error - Line " + ce.Line + ": " + ce.ErrorText);
+                }
+                if (repairLimitReached)
+                {
+                    errorLinesList.AppendLine("Automatic repair of BC30149 errors stopped after " + MaxScriptRepairPasses + " passes.");
                 }
                 string error = "Compile failed. Please fix the error(s) and restart MacroWorks 3.1" + Environment.NewLine +
                     "Device: " + xkd.DeviceName + Environment.NewLine + "Script path: " + xkd.ScriptPath + Environment.NewLine + System.Environment.NewLine +
